Changing the AM modulation while it is running takes three separate assignments, for depth, frequency and shape. Between them the output can carry a mixture of old and new settings, and if one assignment fails, the mixture stays. Callers should be able to set all three with one `Configure` call on the AM object they already hold. Active AM should be off while the values change and on again afterwards, and inactive AM should stay off. If a write fails, the previous settings should be put back where possible, and the caller should still get the original exception. The existing properties must behave as they do now.

The AM object exposes its settings as independent properties. The setter of `Depth` hands one value to `Core.SetAttributeDouble` under 783L, `Frequency` does the same under 784L, and `Shape` goes through `Core.SetAttributeEnum` under 786L. Each of these is a complete operation, and nothing ties one of them to the next. That is fine for nudging a single value, but a change of modulation usually means moving all three at once.

The trouble shows when AM is already active. Suppose it runs with depth 30 and frequency 1000, and a caller wants depth 80 at frequency 10000 with another shape. Assigning `Depth` first gives 80 together with 1000 and the old shape, a combination nobody asked for. Assigning `Frequency` next gives 80 with 10000, still with the old shape. Only the third assignment reaches the wanted state. Assuming the instrument acts on each write as it arrives, which is probably the case, both intermediate states appear at the output.

A careful caller can avoid that by clearing `Enabled`, writing the values and setting `Enabled` again. But then every caller has to remember the sequence, and has to remember whether AM was on to begin with. Forgetting the second part switches on a modulation that was deliberately off. This belongs next to the AM settings, once, and not in each measurement program.

Failure is the other half. If the instrument refuses the frequency and the driver raises an exception for it, the depth has already changed. In the example the device is left with depth 80 and frequency 1000, and the caller has no record of the former depth unless it was read beforehand. A combined operation can read the old values first and put them back, so a refused request leaves things as they were, as far as the connection allows.

The simplest shape would be a public method on the class itself. The class is marked with `EditorBrowsableState.Never`, though, and implements `ITalviLioPathBasebandSignalGeneralAM`, so callers are probably meant to hold the interface. A method on the class alone would need a cast to reach. Adding a member to the interface would break any other implementation, such as a test double. An extension method on the interface avoids both: callers in the `VelreFen.TalviLio` namespace, or with a using for it, simply write `am.Configure(...)`.

The extension goes through `Enabled`, `Depth`, `Frequency` and `Shape` on the interface. The class implements them as public properties, so I expect the interface to declare all four with getters and setters; the build will show whether it does. Going through the properties also means that the attribute numbers stay where they are, and that a simple fake of the interface is enough to test the whole sequence.

`Configure` first reads the on/off state and the three current values, before writing anything. If one of those reads throws, the exception goes straight to the caller and nothing on the instrument has moved. After that, a small private helper performs the actual sequence: if AM was active it switches it off, then writes depth, frequency and shape, and finally switches AM on again if it had been active.

For the example with AM active, the writes become `Enabled` false, depth 80, frequency 10000, the new shape, `Enabled` true. The mixtures still exist in the settings for a moment, but only while AM is off. With AM inactive the same call gives just the three value writes; `Enabled` is read and never written, so the modulation stays off. I keep the on/off state out of the parameters for that reason: starting AM remains an explicit decision made through `Enabled`.

When a write throws, the same helper runs again with the values read at the start. Using it for both directions matters in one awkward case: the last step, switching AM on, may take effect and still report an error. Because the helper switches off first whenever AM was active, the old values are not written underneath a running modulation. If frequency 10000 is refused, the sequence then writes depth 30, frequency 1000 and the old shape, switches AM on again, and passes the exception to the caller.

The restoring can fail too, most obviously when the connection itself has gone. I catch that second exception and drop it, because the first one names the cause and a follow-up failure would only hide it. The bare `throw` in the outer handler passes on the exception that started the recovery. In this situation AM may remain off, or the settings may be mixed, and the remarks on the method say so instead of promising a full rollback.

I add no limits of my own for depth or frequency. The method passes the values through exactly as the properties do, so what the instrument accepts today it accepts here as well. `Period` has only a getter and is expected to be the reciprocal of `Frequency`, so it gets no parameter: a caller thinking in periods passes the reciprocal, for instance 1000 for 1 ms. The comment beside the getter mentions that, since it is where someone would look.

There is a cost: a call makes four reads, plus three writes with AM inactive or five with it active, and an active modulation has a short gap. Someone who changes only the depth and wants no interruption should keep using `Depth`. That is why the property setters keep their exact calls and gain only comments explaining how they relate to `Configure`. The class remarks point to it too, as the place where a maintainer would start.

`TalviLioPathBasebandSignalGeneral` creates the AM object on first use through its constructor and keeps it, so one object is shared by everything that works with that parent. The constructor is not affected. `Configure` takes no lock, so two threads setting AM at once can still interleave, exactly as they can with the single properties. Coordinating access to an instrument session is a wider question than this one, and I leave it to the caller.

A test needs only a fake that records its property accesses. It should pin the write order with AM active, the absence of any `Enabled` write with AM inactive, and a failing read that leads to no writes. With the frequency setter throwing once, the old three values and the active state should be back and the same exception should arrive. With every write failing from then on, the first exception should still be the one that arrives.

@@ -3,6 +3,10 @@
 	/// <summary>
     /// Represent the AM modulation repeated capability functionality of the TalviLio
 	/// </summary>
+	/// <remarks>
+	/// Each property reads or writes one setting. To change depth, frequency and shape together, use
+	/// <see cref="TalviLioPathBasebandSignalGeneralAMExtensions.Configure"/>.
+	/// </remarks>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class TalviLioPathBasebandSignalGeneralAM : ITalviLioPathBasebandSignalGeneralAM, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
@@ -19,6 +23,8 @@
 			} 
 			set
 			{
+			    // Configure also writes this, to keep an active AM off while the other settings
+			    // change.
 			    Core.SetAttributeBoolean(this, 782L, value);
 			}
 		}
@@ -35,6 +41,8 @@
 			} 
 			set
 			{
+			    // Writes the depth only: frequency and shape keep their old values until they are
+			    // written too. Configure sets all three with the AM switched off.
 			    Core.SetAttributeDouble(this, 783L, value);
 			}
 		}
@@ -50,6 +58,7 @@
 			} 
 			set
 			{
+			    // Writes the frequency only, see Depth.
 			    Core.SetAttributeDouble(this, 784L, value);
 			}
 		}
@@ -62,7 +71,8 @@
 			get
 			{
                 // Get-only period; expected to be the reciprocal of Frequency, e.g. 1 kHz gives 1
-                // ms, but the value is read from the instrument.
+                // ms, but the value is read from the instrument. Configure takes a frequency as
+                // well, so a wanted period is passed to it as its reciprocal.
                 return Core.GetAttributeDouble(this, 785L);
 			} 
 		}
@@ -78,6 +88,7 @@
 			} 
 			set
 			{
+			    // Writes the shape only, see Depth.
 			    Core.SetAttributeEnum<AMShape>(this, 786L, value);
 			}
 		}
@@ -129,4 +140,69 @@
 		#endregion
 
 	}
+
+	/// <summary>
+	/// Operations that treat the AM modulation settings as a whole.
+	/// </summary>
+	public static class TalviLioPathBasebandSignalGeneralAMExtensions
+	{
+		/// <summary>
+		///	Sets the depth, frequency and shape of the AM modulation together.
+		///	An active AM is switched off while the settings are written and switched on again afterwards.
+		///	An inactive AM stays off.
+		/// </summary>
+		/// <remarks>
+		/// If a write fails, the previous settings are written back and the exception is passed on.
+		/// If writing back fails too, the AM can be left off or with a mixture of old and new settings.
+		/// </remarks>
+		/// <param name="am">The AM modulation to configure.</param>
+		/// <param name="depth">The modulation depth, as for the Depth property.</param>
+		/// <param name="frequency">The modulation frequency, as for the Frequency property.</param>
+		/// <param name="shape">The modulation shape, as for the Shape property.</param>
+		public static void Configure(this ITalviLioPathBasebandSignalGeneralAM am, double depth, double frequency, AMShape shape)
+		{
+			// Read everything before the first write, so that a failing read changes nothing.
+			bool active = am.Enabled;
+			double previousDepth = am.Depth;
+			double previousFrequency = am.Frequency;
+			AMShape previousShape = am.Shape;
+
+			try
+			{
+				WriteSettings(am, active, depth, frequency, shape);
+			}
+			catch (System.Exception)
+			{
+				try
+				{
+					WriteSettings(am, active, previousDepth, previousFrequency, previousShape);
+				}
+				catch (System.Exception)
+				{
+					// The first failure names the cause, so that is the one the caller gets.
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		///	Writes the three settings, with the AM switched off meanwhile if it is active.
+		/// </summary>
+		private static void WriteSettings(ITalviLioPathBasebandSignalGeneralAM am, bool active, double depth, double frequency, AMShape shape)
+		{
+			if (active)
+			{
+				am.Enabled = false;
+			}
+
+			am.Depth = depth;
+			am.Frequency = frequency;
+			am.Shape = shape;
+
+			if (active)
+			{
+				am.Enabled = true;
+			}
+		}
+	}
 }
